If the list of available image files cannot be read, the type behind cost object and folder nodes fails to initialise and stays broken for the rest of the session, although only icons depend on that list. The nodes should remain usable and show the standard folder image instead. The cause of the failure should be traced, so that missing icons can be diagnosed.

The static field _fileNames is filled by a direct call to LaunchPadUtility.Utility.GetImageFileList() in its initializer. Anything that call throws escapes during type initialization, so the runtime wraps it in a TypeInitializationException. It also remembers the failure: each later need of the static data throws again, with no second attempt. The list only decides which picture a node gets, yet a problem with it can break the nodes themselves, and the real cause is buried as an inner exception.

ImageName already has a sensible answer for a picture it does not know: when the name is absent from the list, Folder.png is used. An empty list therefore expresses "no images known" exactly, and the getter's logic needs no new branch. I will move the call into a small static method that returns the list when the call succeeds, and an empty list when it throws. Catching inside ImageName instead would not help much, because the type would already be marked as failed and every node would go through the same exception again.

I catch Exception rather than a few specific types. The call probably reads a directory or a resource, but I would have to check which exceptions it can raise, and any type I missed would bring back the permanent failure. Swallowing the error silently would be worse than today for anyone diagnosing it, so the handler writes a trace warning that states the consequence and includes the full exception. Passing the exception as a format argument keeps braces in its text harmless. The warning only appears in builds with the TRACE constant defined, which is the usual project default.

Take a node whose InternalName is Plant. If the list loads and contains Plant_Small.png, ImageName gives Images\Plant_Small.png both now and afterwards. If the list loads without that name, the result is Images\Folder.png in both cases. The difference comes when reading the list throws: today asking for the image ends in a TypeInitializationException, while with the new method it gives Images\Folder.png, and the warning is written once. The load is still attempted only once, so a temporary failure leaves folder icons until the application restarts. I accept that, since retrying per node would repeat the same failure across a large tree.

Constructor signatures stay as they are, so the system folder view model can go on creating these nodes with a child, itself and its messenger. The comments on the field and in ImageName should mention the empty list, because that is now a legitimate state. A test should pin down that a throwing list source still allows a node to be built and yields Images\Folder.png, and that the trace output carries the original exception. Because the field is static, that case needs a fresh process or application domain, separate from the tests where the list loads normally.

@@ -20,9 +20,9 @@
 
         /// <summary>
         /// Static, so the list is fetched once when the type is first used and shared by every
-        /// node.
+        /// node. It is empty when the list could not be read.
         /// </summary>
-        private static List<string> _fileNames = LaunchPadUtility.Utility.GetImageFileList();
+        private static List<string> _fileNames = LoadImageFileNames();
 
         #endregion Class Members
 
@@ -66,6 +66,7 @@
             {
                 // Example: InternalName X gives X_Small.png. If that name is absent from the list,
                 // Folder.png is used instead, and either way the result is prefixed with Images\.
+                // After a failed load the list is empty, so every node gets Folder.png.
                 string imageName = _node.InternalName + "_Small.png";
                 if (!_fileNames.Contains(imageName))
                 {
@@ -78,6 +79,27 @@
         }
 
         #endregion Accessors
+
+        /// <summary>
+        /// Fetches the names of the available image files. Only the node icons depend on them, so
+        /// a failure is traced and answered with an empty list.
+        /// </summary>
+        private static List<string> LoadImageFileNames()
+        {
+            try
+            {
+                return LaunchPadUtility.Utility.GetImageFileList();
+            }
+            catch (Exception ex)
+            {
+                // This runs during type initialization. An exception that escaped from here would
+                // make the type unusable for the rest of the session, so all of them are caught.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The image file list could not be read; cost objects and folders are shown with Folder.png. {0}",
+                    ex);
+                return new List<string>();
+            }
+        }
 
         /// <summary>
         /// Retrieves all Cost Objects and Activities from node recursively.
